The withdrawal form only accepts a typed amount. Emptying a card means reading the balance elsewhere and retyping it to the last cent, and a small slip is either refused or leaves a remainder.

Let the operator choose to take the whole balance, or only its whole yuan so that no coins are needed. The amount box should then be empty and unavailable. Because nobody typed the amount, show it with the remaining balance and let the operator back out before the card changes. A card with nothing to take gets a clear message. Typing an amount stays the default and works as today.

The amount of a withdrawal has exactly one source today. Change parses txtMoney.Text into money, refuses it if it does not parse or is not above zero, refuses it again if it exceeds card.CreditMoney, and otherwise subtracts it. The card's balance is in hand at that moment, but the code uses it only as an upper limit and as the number to subtract from. It never offers the balance itself as the amount.

That is awkward for a very ordinary request, a member who wants all of the money back. Take a balance of 100.75. With the box empty, TryParse fails and the operator gets 请输入正确的取款金额！. With 101 typed, the amount is above the balance and the answer is 余额不足！. With 100 typed, the withdrawal goes through and 0.75 is left behind. Only 100.75, typed exactly, empties the card.

The same balance shows the second need. Somebody paying out in cash may well not want to count out 0.75 and would rather hand over 100 and leave the rest on the card. That is also possible today, but only if the operator knows the balance and does the rounding in their head. Both wishes are simple functions of a number Change already holds, so the form should work them out.

I want three ways of fixing the amount: typed, full balance, and whole yuan of the balance. A single drop-down list, cbMode, suits this better than two check boxes, because the choices exclude one another and check boxes would need extra rules for both being ticked. It goes on the same line as txtMoney, starting at 255 where the box ends at 245, so nothing else in the layout has to move. Its TabIndex of 7 follows the box's 6. The right edge falls at 380, which probably fits the form's width but deserves a look on screen.

One alternative is a button that copies the balance into txtMoney. I decide against it because the form would need the card before the operator confirms, and the card reaches this class as an argument to Change. A copied figure could also be out of date by the time Change runs. Computing the amount inside Change uses the same balance that is about to be lowered, so the two cannot disagree.

The parsing therefore moves into a helper, ReadMoney, which receives the balance and hands the amount back through an out parameter. Change still passes the money field as that parameter, so the note on the field saying that Change sets it remains true. Save, which the header comment describes as recording the amount left in money, needs no attention for the new choices. In the typed case the helper makes the same TryParse call, the same comparison with zero and the same message as now.

For the other two choices the amount is either balance or decimal.Truncate(balance). With 100.75 the full choice gives 100.75 and leaves 0.00, while the whole-yuan choice gives 100 and leaves 0.75. Truncate is the right operation here, since rounding to nearest would turn 100.75 into 101 and run straight into the 余额不足！ check. For any positive balance the truncated value never exceeds the balance.

The edge cases sit at the bottom of the range. A missing balance already counts as 0 through the ?? operator, and I keep that by reading it once into a local. With a balance of 0, both new choices give 0 and must be refused. With 0.80, the full choice succeeds with 0.80, but the whole-yuan choice gives 0 and is refused. Asking for a correct amount would make no sense when no amount was typed, so these refusals get their own messages: 卡内没有可取的余额！ for the full choice and 余额不足一元，无法按整元取款！ for whole yuan. A negative balance ends in the same refusals.

A computed amount brings one new risk: the operator has not seen it. Someone has to pay out that sum, and the balance is about to drop. So for these two choices Change asks first, showing the amount and what will remain, and returns false on a no. The question comes after every check and before CreditMoney is assigned, which means declining leaves the card object's balance as it was. False is what the other refusals return, so the base class probably treats a declined withdrawal like any refused one.

I do not add this question to typed amounts. The operator entered that figure personally, and an extra dialog there would alter a flow people use today. It would also stop anything that drives the form without a person at the screen, and the program's tests do construct this form, both without arguments and with a card. Keeping the question to the new choices leaves that path alone.

For the same reason the question lives in a protected virtual method, ConfirmMoney. A modal message box would block an automated test of the new choices, whereas a small subclass can override the method, capture the two figures and answer yes or no. The figures use the format 0.00##, so 100 appears as 100.00 and a balance carrying three or four decimals is not quietly shortened on screen.

The box and the list must not contradict each other. If 50 stayed visible in txtMoney while the full balance was selected, the screen would suggest a withdrawal of 50. The selection handler therefore disables the box and clears it when the amount comes from the balance, and enables it again for typed input. The cost is that a typed figure is lost when someone switches away and back, which I accept. Selecting the first item does not clear anything.

The default is set in the Load handler next to the settlement type, using the constant for typed input. Before Load runs, a drop-down has a SelectedIndex of -1, so I define the balance-derived case as being one of the two specific new values rather than as not being the first. An unset list then means typed input, and code that calls into the form before it has been displayed gets the existing behaviour. The existing constructors are not involved, so the places that open this form keep compiling.

Tests should pin down the typed path first: 30 from 100 leaves 70, 120 from 100 is refused, and neither asks for confirmation. Then, with ConfirmMoney overridden to agree, 100.75 should leave 0 for the full balance and 0.75 for whole yuan. With it overridden to decline, Change should return false and CreditMoney should still be 100.75. Balances of 0.80 and null cover the refusals, and switching the list should show the box being emptied and disabled, then enabled again. The header comment also needs to mention the new sources and the confirmation, since it describes what Change does step by step.

@@ -1,7 +1,9 @@
 /*
  * Builds withdrawal on CusFrmCardBase by overriding card selection, the change check and the save
  * step. Change refuses the card unless its state is 1, the password matches, its card type allows
- * withdrawal, and the amount is positive and not above the balance. It then lowers CreditMoney in
+ * withdrawal, and the amount is positive and not above the balance. The amount is typed in, or it
+ * is taken from the balance, either all of it or its whole yuan. An amount taken from the balance
+ * must be confirmed by the operator. Change then lowers CreditMoney in
  * memory. Save persists the card through the base save, and only after that succeeds does it
  * record a withdrawal entry, using the amount Change left in money.
  */
@@ -23,6 +25,20 @@
         /// </summary>
         decimal money;
 
+        // Positions of the items in cbMode.
+        /// <summary>
+        /// 按输入金额
+        /// </summary>
+        private const int ModeInput = 0;
+        /// <summary>
+        /// 全部余额
+        /// </summary>
+        private const int ModeAll = 1;
+        /// <summary>
+        /// 余额整元
+        /// </summary>
+        private const int ModeWholeYuan = 2;
+
         public CusFrmQuKuan()
             : this(null, null)
         {
@@ -38,6 +54,26 @@
         {
             // Defaults the settlement type to the first item, 现金.
             cbMoneyType.SelectedIndex = 0;
+            // The amount is typed in unless the operator chooses otherwise.
+            cbMode.SelectedIndex = ModeInput;
+        }
+
+        /// <summary>
+        /// 取款金额是否由余额算出(未选择时视为按输入金额)
+        /// </summary>
+        private bool IsFromBalance
+        {
+            get { return cbMode.SelectedIndex == ModeAll || cbMode.SelectedIndex == ModeWholeYuan; }
+        }
+
+        private void cbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            txtMoney.Enabled = !IsFromBalance;
+            // A typed amount left in the box would look like the amount to be withdrawn.
+            if (IsFromBalance)
+            {
+                txtMoney.Clear();
+            }
         }
 
         protected override void btnSelect_Click(object sender, EventArgs e)
@@ -62,22 +98,63 @@
                 Tip("该卡类型不允许取款！");
                 return false;
             }
-            if (!decimal.TryParse(txtMoney.Text, out money) || money <= 0)
-            {
-                Tip("请输入正确的取款金额！");
-                return false;
-            }
-            // A missing balance counts as 0, so any positive amount fails; for example, balance
-            // 100 with amount 120 is refused here.
-            if (money > (card.CreditMoney ?? 0))
+            // A missing balance counts as 0, so any positive amount fails.
+            decimal balance = card.CreditMoney ?? 0;
+            if (!ReadMoney(balance, out money))
+            {
+                return false;
+            }
+            // For example, balance 100 with amount 120 is refused here.
+            if (money > balance)
             {
                 Tip("余额不足！");
+                return false;
+            }
+            // The operator has not seen an amount taken from the balance, so ask before the card
+            // is changed.
+            if (IsFromBalance && !ConfirmMoney(money, balance - money))
+            {
                 return false;
             }
             // For example, balance 100 minus 30 leaves 70, which Save later records as the entry's
             // Balance.
-            card.CreditMoney = card.CreditMoney - money;
+            card.CreditMoney = balance - money;
             return true;
+        }
+
+        /// <summary>
+        /// 取得取款金额:读输入的金额,或由余额算出;没有有效金额时提示并返回false
+        /// </summary>
+        private bool ReadMoney(decimal balance, out decimal amount)
+        {
+            if (!IsFromBalance)
+            {
+                if (!decimal.TryParse(txtMoney.Text, out amount) || amount <= 0)
+                {
+                    Tip("请输入正确的取款金额！");
+                    return false;
+                }
+                return true;
+            }
+            // For example, balance 100.75 gives 100.75 for 全部余额, and 100 for 余额整元, which
+            // leaves 0.75 on the card.
+            bool wholeYuan = cbMode.SelectedIndex == ModeWholeYuan;
+            amount = wholeYuan ? decimal.Truncate(balance) : balance;
+            if (amount <= 0)
+            {
+                Tip(wholeYuan ? "余额不足一元，无法按整元取款！" : "卡内没有可取的余额！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 由余额算出取款金额时,请操作员确认取款金额和取款后余额
+        /// </summary>
+        protected virtual bool ConfirmMoney(decimal amount, decimal rest)
+        {
+            string text = string.Format("本次取款 {0:0.00##} 元，取款后余额 {1:0.00##} 元，是否继续？", amount, rest);
+            return MessageBox.Show(this, text, "取款", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -100,6 +177,7 @@
             this.txtPwd = new TextBox();
             this.label3 = new Label();
             this.txtMoney = new TextBox();
+            this.cbMode = new ComboBox();
             this.label4 = new Label();
             this.cbMoneyType = new ComboBox();
             this.SuspendLayout();
@@ -132,6 +210,19 @@
             this.txtMoney.Name = "txtMoney";
             this.txtMoney.Size = new Size(160, 21);
             this.txtMoney.TabIndex = 6;
+            // 
+            // cbMode
+            // 
+            this.cbMode.Location = new Point(255, 135);
+            this.cbMode.Name = "cbMode";
+            this.cbMode.Size = new Size(125, 20);
+            this.cbMode.TabIndex = 7;
+            this.cbMode.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbMode.Items.AddRange(new object[] {
+            "按输入金额",
+            "全部余额",
+            "余额整元"});
+            this.cbMode.SelectedIndexChanged += new EventHandler(this.cbMode_SelectedIndexChanged);
             // 
             // label4
             // 
@@ -171,6 +262,7 @@
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtMoney);
+            this.Controls.Add(this.cbMode);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cbMoneyType);
             this.Controls.Add(this.btnOK);
@@ -186,6 +278,7 @@
         private TextBox txtPwd;
         private Label label3;
         private TextBox txtMoney;
+        private ComboBox cbMode;
         private Label label4;
         private ComboBox cbMoneyType;
     }
